The flash group IDs exist only as single string constants, one per group. Code that wants every group of one kind has to name each constant itself or put a letter onto a stem, and the comments already warn about both traps: host firmware has three letters, codeplug only two. The MACE firmware IDs do not follow the A, B, C pattern at all.

Please make the full set of IDs for each kind of flash group available from the definitions, in a fixed order and safe from modification by callers. The existing constants and their values must stay as they are.

The class gives me one constant per flash group and nothing that says which constants belong together. That knowledge lives in the naming pattern and in two comments. The host firmware comment tells callers that code matching by suffix must cover all three letters, and the codeplug comment tells them that a lookup over A, B and C must allow the C entry to be missing. Both ask every caller to remember something the definitions could simply state as data.

The trouble is that the families are not uniform. Host firmware has HFWA, HFWB and HFWC. Codeplug has CPGA and CPGB only, and security likewise stops at SECB. The MACE firmware pair is CFWI and CFWC, so it has no A or B variant and one of its letters is I. Any general rule of the form "stem plus A, B, C" is therefore wrong for several families, and wrong in different ways.

Take a caller that wants all codeplug groups and builds names from the stem CPG and the three letters. Under the present lines it gets CPGA, CPGB and CPGC, and the last matches no constant here, so the caller has to tolerate the miss. With a codeplug list it walks exactly CPGA and CPGB, and there is no phantom entry to allow for.

The MACE case is worse, because the failure is silent. The same construction on the stem CFW gives CFWA, CFWB and CFWC. Two of those are not defined, and the real ID CFWI never comes up. A list holding PSDT_MACE_FIRMWARE_ID and PSDT_MACE_FIRMWARE_C_ID yields CFWI and then CFWC, which is precisely what the constants define.

So I want one list per family, declared right after the family's last constant. Nine families need one: PSDT, security, host firmware, DSP firmware, Nautilus image, MACE firmware, codeplug, CPS supp and UCL. Covering only the two families whose comments carry a warning would be smaller, but callers would then have to know which families have a list and which do not, and that is the same kind of special knowledge I am trying to remove.

I considered a helper that takes a stem and returns the IDs. It would need an exception for the two-letter families and another for the MACE pair, so it would end up as a table hidden inside a method. It would also bring in the stems as new strings that nothing ties to the constants. Lists made from the constants themselves are simpler, and a misspelt name in one of them fails to compile.

A plain public string array would be the shortest form, but a static readonly array protects only the reference. Any code in the assembly could overwrite an element and change what every other caller matches, which is a poor property for a class of definitions. Array.AsReadOnly wraps the array in a ReadOnlyCollection of string, and since the inner array is never stored anywhere else, nobody can reach it to modify it. The Array class comes with the System import that is already present; only the collection type needs System.Collections.ObjectModel.

These members cannot be const, because C# does not allow a const collection with contents. They become static readonly fields beside the constants, and I keep the upper-case naming so that PSDT_CODEPLUG_IDS reads as a sibling of PSDT_CODEPLUG_A_ID. Initialisation order is not a concern: every element is a compile-time constant, so no list depends on another field having been set first. The individual constants keep their names, values and const nature, so code that uses them in a switch label or an attribute continues to compile.

Order deserves a deliberate choice, since a caller may index into a list or process groups in sequence. I follow declaration order, which is A, B, C where those letters exist. For the MACE pair that means CFWI first and CFWC second, and I spell this out in its comment because no alphabetical rule would predict it.

Matching semantics stay as the existing comment describes, with strings compared as they are. Contains on the collection uses default string equality, which is ordinal and case-sensitive. Asking the host firmware list for "HFWC" gives true and IndexOf gives 2, while "hfwc" gives false. An ID from another family, such as "DFWC", also gives false. I add no trimming or case folding, because that would quietly widen what counts as a match.

The comments need some care too. The host firmware and codeplug warnings remain true for code that works by suffix, so I keep them and point to the list as the easier route. The general comment about the four-character IDs gains a sentence saying that a new ID also has to go into its list. That is the one upkeep cost of this design: the compiler does not notice a constant that was left out of its family.

A test should pin that down. It should compare each list with its literal expected values in order, with the codeplug list having exactly two entries and the MACE list being CFWI then CFWC. A further check could collect the constants ending in _ID by reflection and confirm that each value appears in exactly one list, which would catch a forgotten entry later. Since the class is internal, such a test probably needs access to the assembly's internals, and that still has to be checked. Existing callers that build IDs by hand can probably move to the lists one at a time, as nothing forces them to change together.

@@ -1,6 +1,7 @@
 namespace Pritatro.Cps.Acp.Communication
 {
     using System;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Represents software configuration values.
@@ -58,19 +59,33 @@
         /// <summary>
         /// Each flash group ID is exactly four characters, and related groups share a three-letter
         /// stem that differs only in the final letter. Callers compare these strings as-is, so
-        /// changing any of them changes which groups are matched.
+        /// changing any of them changes which groups are matched. Each set of related groups also
+        /// has a read-only list of its IDs, and a new ID must be added to the list of its set.
         /// </summary>
         public const string PSDT_PSDT_B_ID = "PDTB";
 
         public const string PSDT_PSDT_C_ID = "PDTC";
+
+        /// <summary>
+        /// All PSDT group IDs, in A, B, C order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PSDT_PSDT_IDS = Array.AsReadOnly(
+            new string[] { PSDT_PSDT_A_ID, PSDT_PSDT_B_ID, PSDT_PSDT_C_ID });
 
         public const string PSDT_SECURITY_A_ID = "SECA";
 
         public const string PSDT_SECURITY_B_ID = "SECB";
 
         /// <summary>
+        /// All security group IDs, in A, B order. There is no C variant.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PSDT_SECURITY_IDS = Array.AsReadOnly(
+            new string[] { PSDT_SECURITY_A_ID, PSDT_SECURITY_B_ID });
+
+        /// <summary>
         /// The host firmware IDs keep the same stem-plus-letter pattern (HFWA, HFWB, HFWC), so code
-        /// that builds or matches these IDs by suffix must cover all three letters.
+        /// that builds or matches these IDs by suffix must cover all three letters. Code that goes
+        /// through PSDT_HOST_FIRMWARE_IDS covers them without knowing the letters.
         /// </summary>
         public const string PSDT_HOST_FIRMWARE_A_ID = "HFWA";
 
@@ -78,35 +93,78 @@
 
         public const string PSDT_HOST_FIRMWARE_C_ID = "HFWC";
 
+        /// <summary>
+        /// All host firmware group IDs, in A, B, C order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PSDT_HOST_FIRMWARE_IDS = Array.AsReadOnly(
+            new string[] { PSDT_HOST_FIRMWARE_A_ID, PSDT_HOST_FIRMWARE_B_ID, PSDT_HOST_FIRMWARE_C_ID });
+
         public const string PSDT_DSP_FIRMWARE_A_ID = "DFWA";
 
         public const string PSDT_DSP_FIRMWARE_B_ID = "DFWB";
 
         public const string PSDT_DSP_FIRMWARE_C_ID = "DFWC";
 
+        /// <summary>
+        /// All DSP firmware group IDs, in A, B, C order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PSDT_DSP_FIRMWARE_IDS = Array.AsReadOnly(
+            new string[] { PSDT_DSP_FIRMWARE_A_ID, PSDT_DSP_FIRMWARE_B_ID, PSDT_DSP_FIRMWARE_C_ID });
+
         public const string PSDT_NAUTILUS_IMAGE_A_ID = "NTLA";
 
         public const string PSDT_NAUTILUS_IMAGE_B_ID = "NTLB";
+
+        /// <summary>
+        /// All Nautilus image group IDs, in A, B order. There is no C variant.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PSDT_NAUTILUS_IMAGE_IDS = Array.AsReadOnly(
+            new string[] { PSDT_NAUTILUS_IMAGE_A_ID, PSDT_NAUTILUS_IMAGE_B_ID });
 
         public const string PSDT_MACE_FIRMWARE_ID = "CFWI";
 
         public const string PSDT_MACE_FIRMWARE_C_ID = "CFWC";
 
         /// <summary>
+        /// All Mace firmware group IDs, CFWI first and then CFWC. There are no A and B variants.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PSDT_MACE_FIRMWARE_IDS = Array.AsReadOnly(
+            new string[] { PSDT_MACE_FIRMWARE_ID, PSDT_MACE_FIRMWARE_C_ID });
+
+        /// <summary>
         /// The codeplug groups have only A and B variants, with no C variant. Lookups over A, B and
-        /// C must allow the C entry to be missing.
+        /// C must allow the C entry to be missing. Code that goes through PSDT_CODEPLUG_IDS meets
+        /// only the variants that exist.
         /// </summary>
         public const string PSDT_CODEPLUG_A_ID = "CPGA";
 
         public const string PSDT_CODEPLUG_B_ID = "CPGB";
 
+        /// <summary>
+        /// All codeplug group IDs, in A, B order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PSDT_CODEPLUG_IDS = Array.AsReadOnly(
+            new string[] { PSDT_CODEPLUG_A_ID, PSDT_CODEPLUG_B_ID });
+
         public const string PSDT_CPS_SUPP_A_ID = "CPSA";
 
         public const string PSDT_CPS_SUPP_B_ID = "CPSB";
 
+        /// <summary>
+        /// All CPS supp group IDs, in A, B order. There is no C variant.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PSDT_CPS_SUPP_IDS = Array.AsReadOnly(
+            new string[] { PSDT_CPS_SUPP_A_ID, PSDT_CPS_SUPP_B_ID });
+
         public const string PSDT_UCL_A_ID = "UCLA";
 
         public const string PSDT_UCL_B_ID = "UCLB";
+
+        /// <summary>
+        /// All UCL group IDs, in A, B order. There is no C variant.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PSDT_UCL_IDS = Array.AsReadOnly(
+            new string[] { PSDT_UCL_A_ID, PSDT_UCL_B_ID });
         #endregion
 
         #endregion
